Looking up the synchronisation behaviour for an event fetches the same provider, system configuration and event entry several times before answering. The lookup is probably made for every synchronisation event, so it should do that work only once per call, with the same results as today.

SynchronizationBehaviour checks each level of the configuration for null, but it checks by fetching a value, discarding it and fetching it again. When a system configuration exists, GetConfigurationProvider runs three times and GetSystemConfiguration twice before the synchronisation section is examined. The long condition then restarts from config at every step, and the return statement walks the whole path again, including a second index into SynchronizationEvents. What GetSystemConfiguration costs depends on the provider, and over a stack of wrapped providers it is probably more than a field read.

I want each level read once into a local and the next step taken from that local. Keeping the provider or the configuration in a field between calls would save more, but the file header promises that reads reflect whichever provider was set last, and a kept value could break that after a swap. Locals last for one call, so the next lookup still starts from the current provider. The header should say that one lookup answers from a single fetch, because that is now a property worth preserving.

Take EntityModified configured as Accept. Today the call makes three provider fetches, two configuration fetches, five reads of Synchronization and two index operations, then returns Accept. With the locals it makes one of each and still returns Accept. If no provider is set, both forms fetch it once, find null and fall through to the warning and Prompt. If the events collection exists but has no entry for the requested type, both index it once and fall through as well.

One subtle difference is that a provider replaced by another thread halfway through a lookup can no longer be mixed with the earlier one, since the null check and the use now see the same object. An existing test already expects Accept for EntityModified. A useful addition would be a counting provider that asserts one GetSystemConfiguration call per lookup, plus a case that swaps providers between two lookups and expects the second answer to come from the new one.

@@ -4,7 +4,8 @@
  * behaviour. SetConfigurationProviderAndWrap places the current provider under the new one before
  * installing it. The obsolete SetConfigurationProvider replaces the current provider outright.
  * Every read goes through GetConfigurationProvider, so it reflects whichever provider was set
- * last.
+ * last. A behaviour lookup fetches the provider and its system configuration once and answers
+ * from that one configuration; nothing is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -120,15 +121,19 @@
             // If the configuration, the synchronisation section or the requested event is missing,
             // a warning is logged and Prompt is returned. Callers therefore always receive a
             // behaviour.
-            if (GetConfigurationProvider() != null && GetConfigurationProvider().GetSystemConfiguration() != null)
+            ConfigurationProviderBase provider = GetConfigurationProvider();
+            SystemConfigurationBase config = provider != null ? provider.GetSystemConfiguration() : null;
+            if (config != null)
             {
-                // Each step down to the event entry is checked for null, since any level may be
-                // missing from the configuration.
-                SystemConfigurationBase config = GetConfigurationProvider().GetSystemConfiguration();
-                if (config.Synchronization != null && config.Synchronization.Behaviour != null && 
-                    config.Synchronization.Behaviour.SynchronizationEvents != null && config.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent] != null)
+                // Each step down to the event entry is read once and checked for null, since any
+                // level may be missing from the configuration.
+                var synchronization = config.Synchronization;
+                var behaviour = synchronization != null ? synchronization.Behaviour : null;
+                var events = behaviour != null ? behaviour.SynchronizationEvents : null;
+                var entry = events != null ? events[synchronizationEvent] : null;
+                if (entry != null)
                 {
-                    return config.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent].SynchronizationBehaviour;
+                    return entry.SynchronizationBehaviour;
                 }
             }
 
